In the editor's list view, a work step row has no way to show text that does not fit. A long step description or a long list of machine names simply runs past its column, so the rest of it can't be read without opening the step. The drag and delete buttons are icon-only, with no hover hint and no name for assistive technology. The row itself also announces nothing about which step it opens.

Long description and machine texts should end in an ellipsis and show their full value on hover. Both action buttons should explain themselves on hover and to screen readers. The row's edit button should be announced by the step's description.

The row builder creates a root grid that holds a full-width edit button. Inside that button sits a six-column content grid with the column definition "45,2.5*,2.5*,1.5*,1.5*,100". The description goes into column 1 inside a vertical StackPanel, and the machine names go into column 2 as a bare TextBlock. Both are plain TextBlocks with no trimming set, so they keep the default of no trimming and no wrapping. A long value has nowhere to go. It is probably drawn past the column edge over its neighbour, or clipped abruptly mid-word, depending on how the surrounding button clips. Either way the user cannot read the whole text from the list.

Take a description such as "Sand and oil the oak tabletop edges before final assembly" in a window where the 2.5* column is about 180 pixels wide. Today only the first few words fit, and the rest collides with the machines column or vanishes. The machine list behaves the same way when MachineNamesDisplay joins several names, for example "Belt sander, Orbital sander, Router table". With this change, the description reads "Sand and oil the oak tabl…" and hovering it shows the full sentence. The machine list ends in an ellipsis the same way and has its own tooltip with the complete list.

The second gap is in the action panel. The drag button only gets the "IconDrag" class and pointer handlers, and the delete button only gets "IconDelete" and a click handler. Their visuals presumably come from styles, so they show only an icon. There is no tooltip saying what they do, and no accessible name. A screen reader would announce two unnamed buttons. The delete button matters most here, because a user may hover it to be sure before clicking, and nothing confirms its purpose. The edit button spans the whole row and opens the step. For a screen reader it has no name either. Its content is a grid of several TextBlocks, and nothing ties the button to the step it represents.

For the text columns I want the same treatment in two places, so I'll put it in one small static helper next to BuildWorkStepItemsPanel. The helper takes a TextBlock and a binding path. It sets TextTrimming to CharacterEllipsis and binds ToolTip.TipProperty to a new Binding on that path. Binding the tooltip to the same property as the text means it updates with the data, for example when a step's machines change. It also relies on the same DataContext assumption the rest of the row already makes. A shared helper also keeps the two columns from drifting apart if someone later tunes one of them.

Another option is to let the texts wrap instead of trimming. I don't want that. The row is a fixed visual band with a 32 by 32 icon, and the minutes and cost columns are vertically centred. Wrapping a long description would make single rows grow unevenly and break the list's rhythm. Trimming keeps every row the same height, and the tooltip covers the information that is lost.

One trade-off is that the tooltip appears on hover even when the text fits. Showing it only when trimming actually happened would need measuring the text against its arranged width and reacting to layout changes. That is far more machinery than this needs, and a tooltip that repeats a short visible text does no harm. When Description or MachineNamesDisplay is null, the bound tip is null and no tooltip pops up, which is the right result.

I leave the minutes and cost columns alone. Their content is short and formatted: "{0} Min." for TotalCalculatedMinutes and the currency format for CachedCost. In the 1.5* columns they fit in practice, so trimming and tooltips would only add noise there.

For the action buttons, I set fixed tooltips with ToolTip.SetTip and names with AutomationProperties.SetName. That needs the Avalonia.Automation namespace, so the file gets that import next to the existing Avalonia usings. The drag button gets the hint "Drag to reorder" and the name "Reorder step". The delete button gets "Delete step" as both tip and name. I keep these strings short and imperative so they read well in a tooltip. Nothing else in these lines localises strings, so plain literals match the file's style.

For the edit button, I bind AutomationProperties.NameProperty to "Description". A screen reader then announces the step's description when focus lands on the row, which is what a sighted user reads first. I deliberately give the edit button no tooltip. The whole row is the button, so a row-wide tooltip would fight with the per-column tooltips on the description and machine texts.

The click and drag wiring does not change. BtnEditWorkStep_Click, BtnActionDeleteWorkStep_Click, Item_PointerPressed, Item_PointerMoved and the three drop handlers on the root keep their registrations in the same order. A tooltip on the drag button should not interfere with starting a drag. The pointer press and move handlers still run, and tooltips in Avalonia close once the pointer is pressed. The actions still sit in the root rather than inside the edit button, so hovering or clicking them does not open the editor.

The method signatures stay as they are. BuildWorkStepRow is still private, parameterless and returns a Grid, so the FuncDataTemplate in the layout code that calls it keeps working without change. BuildWorkStepItemsPanel is untouched. The new helper is private and static, so no other part of the program depends on it. Constructing the view through new ViewEditor(project) from the projects view, the finances view and the tests is unaffected.

A test should build a row through the list-view template, or call the builder directly from inside the class's test hooks if any exist. It should give the row a WorkStep with a long Description and a MachineNamesDisplay. It then checks that the description and machine TextBlocks have CharacterEllipsis trimming and that their ToolTip.Tip values equal the full strings. A second check looks at the two action buttons: their tips and automation names should be the expected literals. Finally the test checks that the edit button's automation name equals the step's Description. Changing the Description afterwards should update both the tooltip and the automation name, which shows that they are bindings and not copies.

One more edge case is a null or empty Description on a fresh step. The text is empty, the tooltip is absent, and the automation name is empty. In that case a screen reader probably falls back to the button's content or its role, which is no worse than today. The gear fallback on the icon binding stays as it is, because the icon column is fixed at 45 and needs none of this.

@@ -6,6 +6,7 @@
  * lay out the items.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -32,6 +33,8 @@
             var editButton = new Button();
             editButton.Classes.Add("ListRowBtn");
             editButton.Click += BtnEditWorkStep_Click;
+            // Screen readers announce the row by the step's description.
+            editButton.Bind(AutomationProperties.NameProperty, new Binding("Description"));
             root.Children.Add(editButton);
 
             var rowGrid = new Grid
@@ -90,6 +93,7 @@
 
             var descriptionText = new TextBlock();
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+            ApplyTrimmedWithTooltip(descriptionText, "Description");
             descriptionText.Classes.Add("ListTitle");
             descriptionPanel.Children.Add(descriptionText);
 
@@ -102,6 +106,7 @@
             };
             Grid.SetColumn(machinesText, 2);
             machinesText.Bind(TextBlock.TextProperty, new Binding("MachineNamesDisplay"));
+            ApplyTrimmedWithTooltip(machinesText, "MachineNamesDisplay");
             // The foreground follows the resource, so a theme change recolours the text.
             machinesText.Bind(TextBlock.ForegroundProperty, machinesText.GetResourceObservable("BrushTextDim"));
             rowGrid.Children.Add(machinesText);
@@ -150,14 +155,27 @@
             // Dragging starts from the handle's pointer press and move events.
             dragButton.PointerPressed += Item_PointerPressed;
             dragButton.PointerMoved += Item_PointerMoved;
+            // The icon-only buttons explain themselves on hover and to assistive technology.
+            ToolTip.SetTip(dragButton, "Drag to reorder");
+            AutomationProperties.SetName(dragButton, "Reorder step");
             actionPanel.Children.Add(dragButton);
 
             var deleteButton = new Button();
             deleteButton.Classes.Add("IconDelete");
             deleteButton.Click += BtnActionDeleteWorkStep_Click;
+            ToolTip.SetTip(deleteButton, "Delete step");
+            AutomationProperties.SetName(deleteButton, "Delete step");
             actionPanel.Children.Add(deleteButton);
 
             return root;
+        }
+
+        // Long texts end in an ellipsis instead of running past their column, and the full value
+        // stays readable in a tooltip bound to the same property.
+        private static void ApplyTrimmedWithTooltip(TextBlock text, string path)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
         }
 
         private static Panel BuildWorkStepItemsPanel()
